The account dialog throws away typed input without a word. If someone enters or corrects the authorisation Id or key and then presses Cancel or closes the window, the dialog disappears and the text is lost. Long keys are tedious to re-enter, and it is easy to leave believing the new account is in use. When either value differs from what the dialog opened with, leaving without confirming should ask first, say which value is unsaved, and default to staying. Declining returns the user to the changed box. Confirming with OK, or leaving with nothing really changed, must stay prompt-free.

Cancel_Click does nothing except call this.Close(), and nothing around it looks at the text boxes first. Whatever the user has typed goes with the window. The header comment says the constructor fills both boxes from Helper.GetClientAccount when an account exists, so the dialog serves two purposes, first entry and correction. In both, an accidental Cancel costs the user the whole input and gives no hint that nothing was stored.

To warn only when something is at stake, I need a baseline. The simplest one is the content of the two boxes once the constructor has finished with them, so I record both texts at its end, after the branch that either fills them or puts the focus on txtAccountId. Reading the boxes rather than the account array gives one rule for both cases: with no account, the baseline is whatever the boxes start with, presumably empty. I trim the baseline and the later text alike, because the header says that OK_Click stores trimmed values. A stray space is therefore not a change worth a question.

The check could sit in Cancel_Click, but that covers only one way out. The title bar button and Alt+F4 never go through that handler and would still drop the input. Overriding OnClosing catches every route, and Cancel_Click can stay as it is, because Close() leads there as well. I call the base method first and respect a cancellation it may already have made. This relies on BaseWindow deriving from the WPF Window and leaving OnClosing open to overriding, which is very probably so, given that the class uses DialogResult and Close().

The confirmed route must not ask anything. OK_Click ends by setting DialogResult to true, and WPF stores that value before it starts closing the window, so OnClosing can read it and return at once. I also considered offering to save from the prompt. That would mean assigning DialogResult while the window is already closing, and it would need the blank checks a second time. A plain question about discarding keeps OK as the only way to store an account.

Take an existing account with Id A100 and key k1. The user changes the key to k2 and presses Cancel. Under the present code the window closes and k2 is gone. With the change, idChanged is false and keyChanged is true, so the prompt reads 授权密钥的修改尚未保存，确定要放弃吗？ with No as the default. Choosing No sets e.Cancel, the window stays open with k2 in place, and the focus goes to the key box. Choosing Yes closes the window as today.

Now take the same account where the user only adds a space after A100 and presses Cancel. Trimming gives A100 on both sides, neither flag is set, and the window closes without a question, just as it does now. Clearing the Id box, on the other hand, does count as a change and prompts about 授权Id. If both values differ, the message names both and the focus goes to the Id box.

For callers, little moves. One opens the dialog with an owner and ShowDialog, and another returns the result of ShowWindow; leaving without confirming still ends in a result that is not true, only possibly after one more question. I use the framework message box because I need a yes or no answer, and I qualify its name so that it cannot clash with a type from the imported control library. One thing to check is the Cancel button in the XAML: if it is marked IsCancel, WPF tries to close the window again after the click handler, and a user who answers No could be asked twice.

A test should pin down the decision more than the message box: unchanged text closes silently, whitespace alone closes silently, a change in either box asks, No keeps the window and its text, Yes closes it, and OK never asks. The title bar button deserves its own manual run, since covering it is the main reason for working in OnClosing.

@@ -2,9 +2,11 @@
  * A dialog for entering and saving the account Id and key used for the logistics API. The
  * constructor pre-fills both boxes from Helper.GetClientAccount when an account already exists.
  * OK_Click rejects blank input, then stores the trimmed values through LogisticsClientHelper.Save.
- * ShowWindow reports whether the user confirmed.
+ * ShowWindow reports whether the user confirmed. Closing the dialog any other way while it holds
+ * unsaved changes asks the user before they are discarded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.ControlLibrary;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class InputClientAccount : BaseWindow
     {
+        // The trimmed contents of both boxes when the dialog opened, used to tell whether closing
+        // it would lose anything the user typed.
+        private readonly string initialAccountId;
+        private readonly string initialAccountKey;
+
         public InputClientAccount()
         {
             InitializeComponent();
@@ -31,6 +38,8 @@
             {
                 this.txtAccountId.Focus();                
             }
+            this.initialAccountId = this.txtAccountId.Text.Trim();
+            this.initialAccountKey = this.txtAccountKey.Text.Trim();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -52,6 +61,40 @@
             this.DialogResult = true;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is already true here when OK_Click has saved the values.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            bool idChanged = this.txtAccountId.Text.Trim() != this.initialAccountId;
+            bool keyChanged = this.txtAccountKey.Text.Trim() != this.initialAccountKey;
+            if (!idChanged && !keyChanged)
+            {
+                return;
+            }
+
+            string changed = idChanged && keyChanged ? "授权Id和授权密钥" : (idChanged ? "授权Id" : "授权密钥");
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, changed + "的修改尚未保存，确定要放弃吗？",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                // Keep the dialog open and take the user back to the changed box.
+                e.Cancel = true;
+                if (idChanged)
+                {
+                    this.txtAccountId.Focus();
+                }
+                else
+                {
+                    this.txtAccountKey.Focus();
+                }
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
